The jig prompts are harder to follow than they need to be. Angle and distance prompts repeat the same steps for checking a number against the input controls and building the result. The loop that asks for an answer also decides what each answer means, threading a status through nested branches. A change to either rule has to be made in several spots or untangled first. State each rule once, and keep working out what an answer means apart from the asking. Prompts, messages, keyword numbers, defaults and results must stay exactly as they are.

I start with what the numeric prompts have in common. AcquireAngle and AcquireDistance each pass Acquire a parser that tries a conversion in the current units, then a typed point measured from the base point, and otherwise returns null. Both send every number through Checked, both cast the outcome to PromptDoubleResult, and both end with the same lambda that falls back to 0.0 when there is no value. Only the converter and the measurement differ: Atan2 for the angle, DistanceTo for the distance.

The repetition matters because the check against the input controls is written four times, twice in each method. If someone adds a third way to read a number and forgets to wrap it in Checked, a refused zero gets through on that path with nothing to point it out. I want the number-reading rule to say only which number the text means, and the check to sit in one place that every number passes through.

The second awkward part is the body of Acquire's loop. It reads a line, works out a DragStatus through a chain of else branches, searches for the keyword's position in the middle of that chain, and hides the repeat of the question three levels deep behind a continue. Only after all that does it build the result. Two jobs are interleaved: deciding what an answer is, and acting on that decision. To see which status an empty line gets, a reader has to hold the whole loop in mind.

For the numbers I add a private AcquireDouble that takes the options and a function from text to a nullable double. A null means the text is not a number by that rule; anything else goes to Checked, and the shared result lambda follows. AcquireAngle and AcquireDistance keep their own two readings, so the meaning of an angle still sits under AcquireAngle and the meaning of a distance under AcquireDistance.

I consider going further and passing the converter and the measurement as separate arguments, so that the base point test is shared as well. I decide against it. The two remaining conditions are short and read well next to the formula they guard. Sharing them would also mean either reading the base point before the prompt begins or handing over yet another function. With the whole reading kept in one lambda, UseBasePoint and BasePoint are still looked at when an answer is parsed, just as they are now, so a handler that runs on the dragging event sees no difference in timing.

For the loop I move the decision into a static Classify method. It takes the options, the parser and the line, and returns a nullable DragStatus together with the parsed value and a refusal text. A status means the answer stands, whether it is a value, a keyword, an empty line, other text or a cancel. No status means the answer is refused, and the refusal is what the user is told. The loop then reads a line, builds and returns a result if there is a status, and otherwise says why and asks again.

A nullable return suits this better than a boolean with one more out parameter, because the method already hands back a value and a reason. I also prefer it to borrowing one of the existing DragStatus members to mean "ask again". Those members are passed to CalculateResult and stored in m_dragStatus, so giving one of them a private second meaning would invite confusion there.

The casts on the result of Acquire are a smaller symptom of the same shape. The factory already fixes the kind of result, yet Acquire returns the base PromptResult and its callers cast back. Making Acquire generic over the type its factory returns lets the compiler carry that, with T constrained to PromptResult so that SetStringResult and the m_result assignment still apply. Inference takes T from the lambda, so AcquireString should need no change, and AcquirePoint loses its cast and the separate declaration of its point.

Order inside the decision is what I must not disturb. A null line is a cancel before anything else is tried, an empty line is kNull before keywords are matched, and a keyword wins over the parser. Only after the parser gives nothing does AcceptOtherInputString count, and then only when no specific reason has been set. So a number refused by the controls is still refused when other input is accepted, and does not turn into kOther. Classify keeps those tests in that sequence.

Take a distance prompt with NoZeroResponseAccepted set and the answer "0". At present the conversion gives 0, Checked sets the error to "Value must be nonzero." and returns null, and the loop says that text and asks again. Afterwards the distance rule returns 0, AcquireDouble passes it to Checked, and the same text arrives as the refusal from Classify with no status, so the loop says it and asks again. Without that control, 0 comes back boxed and the status is kNormal both before and after.

Keywords deserve a second example, because the underlay scaling jig asks for a distance with the single keyword "Unit". When the answer matches it, the present loop finds it at index 0 and casts index plus one, giving a status of 1. Classify does the same search and returns the same 1. The value is null in both cases, so the distance result starts at 0.0 before CalculateResult is called with that status.

The empty line is the case where the fallback counts. Nothing is parsed, the value is null and the status is kNull, so the angle and distance prompts build a result around 0.0, and CalculateResult presumably puts in a default if there is one. That fallback lambda now exists once, in AcquireDouble, and the sequence of make, SetStringResult, CalculateResult and the two field assignments stays as it is. A cancel goes the same way, with a null line handed to SetStringResult.

There is one trap in using a nullable number: zero must not be mistaken for "no number". AcquireDouble compares with null and only then takes the value, so zero and negative numbers both reach Checked. Likewise Classify sets its value and refusal to null at the start, so nothing from a refused answer leaks into the next round. The general text "Invalid input." is filled in only when the parser has left no reason of its own.

Tests should pin the behaviour that callers rely on, through the public methods. For angle and distance I would cover a plain number, a typed point with a base point, and a zero that is refused and followed by a good answer, checking both the message and the final value. For the shared loop I would cover an empty line, a cancel, a second keyword giving status 2, and unreadable text with and without AcceptOtherInputString. A refused zero with AcceptOtherInputString also set belongs there too, since that is where a careless reordering would show first.

@@ -98,40 +98,34 @@
 		/// <summary>An angle in the current units, or the direction from the base point to a typed point; in radians.</summary>
 		public PromptDoubleResult AcquireAngle(JigPromptAngleOptions options)
 		{
-			return (PromptDoubleResult)Acquire(options, (string input, ref string error) =>
-			{
-				double angle;
-				Point3d p;
-				if (Editor.TryConvert(Runtime.Converter.StringToAngle, input, out angle))
-					return Checked(options, angle, ref error);
-				if (options.UseBasePoint && Editor.TryParsePoint(input, options.BasePoint, out p))
-					return Checked(options, Math.Atan2(p.Y - options.BasePoint.Y, p.X - options.BasePoint.X), ref error);
+			return AcquireDouble(options, input =>
+			{
+				if (Editor.TryConvert(Runtime.Converter.StringToAngle, input, out double angle))
+					return angle;
+				if (options.UseBasePoint && Editor.TryParsePoint(input, options.BasePoint, out Point3d p))
+					return Math.Atan2(p.Y - options.BasePoint.Y, p.X - options.BasePoint.X);
 				return null;
-			}, value => new PromptDoubleResult(PromptStatus.OK, null, value == null ? 0.0 : (double)value));
+			});
 		}
 
 		/// <summary>A distance in the current units, or the distance from the base point to a typed point.</summary>
 		public PromptDoubleResult AcquireDistance(JigPromptDistanceOptions options)
 		{
-			return (PromptDoubleResult)Acquire(options, (string input, ref string error) =>
-			{
-				double distance;
-				Point3d p;
-				if (Editor.TryConvert(Runtime.Converter.StringToDistance, input, out distance))
-					return Checked(options, distance, ref error);
-				if (options.UseBasePoint && Editor.TryParsePoint(input, options.BasePoint, out p))
-					return Checked(options, options.BasePoint.DistanceTo(p), ref error);
+			return AcquireDouble(options, input =>
+			{
+				if (Editor.TryConvert(Runtime.Converter.StringToDistance, input, out double distance))
+					return distance;
+				if (options.UseBasePoint && Editor.TryParsePoint(input, options.BasePoint, out Point3d p))
+					return options.BasePoint.DistanceTo(p);
 				return null;
-			}, value => new PromptDoubleResult(PromptStatus.OK, null, value == null ? 0.0 : (double)value));
+			});
 		}
 
 		public PromptPointResult AcquirePoint(JigPromptPointOptions options)
 		{
-			return (PromptPointResult)Acquire(options, (string input, ref string error) =>
-			{
-				Point3d p;
-				return Editor.TryParsePoint(input, options.UseBasePoint ? options.BasePoint : (Point3d?)null, out p) ? (object)p : null;
-			}, value => new PromptPointResult(PromptStatus.OK, null, value == null ? Point3d.Origin : (Point3d)value));
+			return Acquire(options, (string input, ref string error) =>
+				Editor.TryParsePoint(input, options.UseBasePoint ? options.BasePoint : (Point3d?)null, out Point3d p) ? (object)p : null,
+				value => new PromptPointResult(PromptStatus.OK, null, value == null ? Point3d.Origin : (Point3d)value));
 		}
 
 		/// <summary>A number the input controls refuse (zero, negative) comes back with the reason.</summary>
@@ -145,51 +139,63 @@
 			return error == null ? (object)value : null;
 		}
 
+		/// <summary>A number as the given rule reads it (null: not a number), held to the input controls.</summary>
+		private PromptDoubleResult AcquireDouble(JigPromptOptions options, Func<string, double?> parse)
+		{
+			return Acquire(options, (string input, ref string error) =>
+			{
+				double? number = parse(input);
+				return number == null ? null : Checked(options, number.Value, ref error);
+			}, value => new PromptDoubleResult(PromptStatus.OK, null, value == null ? 0.0 : (double)value));
+		}
+
 		/// <summary>
 		/// One sample from one typed answer: a value (kNormal), a keyword (its number), an empty
 		/// line (kNull: the default, or None), other text where AcceptOtherInputString is set
 		/// (kOther), or a cancel; a refused answer shows why and is asked again.
 		/// </summary>
-		private PromptResult Acquire(JigPromptOptions options, PromptEditorOptions.Parser parse, Func<object, PromptResult> make)
+		private T Acquire<T>(JigPromptOptions options, PromptEditorOptions.Parser parse, Func<object, T> make) where T : PromptResult
 		{
 			Editor.Active?.FireDragging(new DraggingEventArgs(options.Message));
 			for (;;)
 			{
 				string line = Editor.Read(options.FormatPrompt());
-				object value = null;
-				AcEdJig.DragStatus status;
-				if (line == null)
-					status = AcEdJig.DragStatus.kCancel;
-				else if (line.Length == 0)
-					status = AcEdJig.DragStatus.kNull;
-				else if (options.Keywords.Match(line) is PromptKeyword keyword)
+				if (Classify(options, parse, line, out object value, out string refusal) is AcEdJig.DragStatus status)
 				{
-					int index = 0;
-					while (options.Keywords[index] != keyword)
-						index++;
-					status = (AcEdJig.DragStatus)(index + 1);
+					T result = make(value);
+					result.SetStringResult(line);
+					options.CalculateResult(status, result);
+					m_dragStatus = status;
+					m_result = result;
+					return result;
 				}
-				else
-				{
-					string error = null;
-					value = parse(line, ref error);
-					if (value != null)
-						status = AcEdJig.DragStatus.kNormal;
-					else if (error == null && (options.UserInputControls & UserInputControls.AcceptOtherInputString) != 0)
-						status = AcEdJig.DragStatus.kOther;
-					else
-					{
-						Editor.Say(error ?? "Invalid input.");
-						continue;
-					}
-				}
-				PromptResult result = make(value);
-				result.SetStringResult(line);
-				options.CalculateResult(status, result);
-				m_dragStatus = status;
-				m_result = result;
-				return result;
-			}
+				Editor.Say(refusal);
+			}
+		}
+
+		/// <summary>The status a typed answer stands for, or null with the reason where it is refused.</summary>
+		private static AcEdJig.DragStatus? Classify(JigPromptOptions options, PromptEditorOptions.Parser parse, string line, out object value, out string refusal)
+		{
+			value = null;
+			refusal = null;
+			if (line == null)
+				return AcEdJig.DragStatus.kCancel;
+			if (line.Length == 0)
+				return AcEdJig.DragStatus.kNull;
+			if (options.Keywords.Match(line) is PromptKeyword keyword)
+			{
+				int index = 0;
+				while (options.Keywords[index] != keyword)
+					index++;
+				return (AcEdJig.DragStatus)(index + 1);
+			}
+			value = parse(line, ref refusal);
+			if (value != null)
+				return AcEdJig.DragStatus.kNormal;
+			if (refusal == null && (options.UserInputControls & UserInputControls.AcceptOtherInputString) != 0)
+				return AcEdJig.DragStatus.kOther;
+			refusal = refusal ?? "Invalid input.";
+			return null;
 		}
 	}
 }
